Loading another save during a session leaves the guide listeners in the state the previous save needed. OnStart registers everything again on top of what is already attached. If a repeat registration throws, the remaining registrations are silently skipped, so guides the new save still has open may never trigger, and listeners for guides it has already finished stay attached. After every load or reload, exactly the listeners needed by that save's unfinished guides should be attached, once each. One failing registration must not cost the others. Finishing a guide should release that guide's own listener.

OnStart has two jobs that look like one. It reads the completed ids from the current save, and it attaches the event handlers for guides that are still open. Because Init also hooks it to AppEvent.OnSaveDataReload, it runs again whenever a save is reloaded. The first job is safe to repeat, since the HashSet is rebuilt from scratch. The second is not, because AddGameEvent only ever adds and keeps no record of what the previous run attached.

The code already half admits this. The call to AddGameEvent sits in a try block whose catch logs that overwriting the save can make it throw, and then carries on. One exception abandons the whole method, so every registration after the failing one is lost. How GameEvent treats a repeated handler is decided elsewhere, but that log text strongly suggests a repeat throws, and I take it at its word.

A concrete case shows the damage. Suppose the first save has finished only StaffTraining and the save loaded next has finished nothing. The first run attaches eight of the nine listeners, leaving out OnQueueMaxLimit. On reload, AddGameEvent starts with PharmacyNeeded, finds it open and registers OnLackZone a second time. If that throws, nothing after it runs, so the queue listener is never attached and the staff training guide is deaf to its event for the rest of the session.

The opposite direction is wrong too, only more quietly. If the first save is empty and the second has finished PharmacyNeeded, the present code skips that registration but never removes the one from the first run. OnLackZone stays subscribed although a fresh start on the same save would leave it out. The comment on AddGameEvent notes that this handler can start other guides as well, so the stray subscription is not necessarily harmless. What happens in a given save then depends on which save came before it.

The GameWorldReady registration has the same repeat problem and sits outside the try. If a duplicate throws there, the exception escapes OnStart before any guide listener is considered. That handler does not depend on the save at all, so it belongs in Init beside the reload hook, where it is registered once for the life of the system. Init precedes OnStart in the system's lifecycle as far as I can tell from how the tables are prepared, so the event should not be missed; that ordering is worth confirming in the locator.

The smallest remedy would be to remove all nine handlers before adding them again. I do not like it, because it calls RemoveEventListener for handlers that may not be attached, and I do not know that GameEvent tolerates that any better than a duplicate add. It would also leave the pairing of guide and event written out twice, once in the if chain of AddGameEvent and once in the switch of RemoveGameEvent, and the two have to agree by hand.

Instead I give each event-driven guide one entry in a table keyed by GuideModuleType, holding the call that attaches its handler, the call that detaches it, and whether it is attached now. The file already uses a type-keyed dictionary for weak guides, so the shape is familiar. The calls are lambdas because the handlers take int, Actor, GameObject, Patient or nothing, and a lambda lets each entry keep its own generic argument without my assuming anything about the type of the event ids.

With the table in place, OnStart asks for a state rather than performing an action. SyncGuideTriggers walks the entries and tells each one whether it should be listening, which is simply whether its guide is still incomplete in the set just rebuilt. SetListening does nothing when the entry is already in that state. In the first case above, eight entries are left alone and StaffTraining is attached, giving nine. In the second, PharmacyNeeded is detached and eight remain. A first start behaves as before.

I keep a catch, but inside the loop. Dropping it altogether would be tidier, yet a registration can conceivably fail for a reason I have not foreseen, and today that does not stop the system from starting. Caught per entry, a failure costs that one guide's listener, and the log now names the guide and the exception message instead of offering a guess about saves. The recorded state changes only after the call succeeds, so a failed entry is tried again on the next reload.

Completion uses the same table. OnGuideModuleComplete currently detaches by reading the type of the module in the active slot, even though it is handed the type of the guide that finished. StrongGuideModule passes its own ModuleType there, so the two agree whenever the completing guide is the active one. Using the parameter removes a needless dependency: with an empty slot the present line would dereference null after the id has already been added to the save. Guides without an entry, which fell through the switch before, simply miss the lookup.

There is a subtle interaction between the two paths. A guide can still be running when another save arrives, and that save may already have it finished, so its listener is dropped during the sync. When the guide later completes, the detach request finds the entry already off and does nothing, whereas the switch would call RemoveEventListener regardless. I am not trying to cancel a guide that is running across a reload; that would need support from the modules themselves and is a separate question.

I leave the mapping as it stands, including the oddity that zone-lack events end with PharmacyNeeded. Keeping that listener alive for the other guides it can start would change when those guides appear, which is a design decision and not part of putting reloads right. I also leave Enable alone, since I do not know whether GameWorldReady is sent again after a reload, and resetting it could block strong guides for good.

Several comments become false and need to follow. The one in TryToStartGuide says the active slot is set early so the listener can be removed by its type; what remains true is that IsGuiding must already report the guide while its steps run. The summary on OnGuideModuleComplete makes the same claim, and the file header and the Init summary both describe the old registration.

A test should call Init, run OnStart with one set of completed ids, swap the save data and run OnStart again. It should cover an id present only in the first save, one present only in the second, and one absent from both, then send the matching events and check that each handler runs once or not at all. The public instigator fields probably give a convenient place to observe that without enabling strong guides. A further case should complete a guide after a reload and check that its event no longer reaches the handler.

@@ -1,8 +1,9 @@
 /*
  * Decides when scripted tutorial flows start and records which ones have finished. Init builds a
- * fixed list of strong guide modules and a type-keyed table of weak ones, and hooks OnStart to the
- * save-data reload event. OnStart copies the saved completed ids and subscribes game-event
- * handlers only for guides not yet done. Each handler checks its trigger, stores any instigator
+ * fixed list of strong guide modules, a type-keyed table of weak ones and a table of the event
+ * triggers that can start guides, and hooks OnStart to the save-data reload event. OnStart copies
+ * the saved completed ids and brings the trigger listeners in line with them: guides not yet done
+ * are listened for, finished ones are not. Each handler checks its trigger, stores any instigator
  * data, and calls TryToStartGuide, which allows one active strong guide at a time and only once
  * Enable is set. On completion the guide's id is saved, its listener is removed and the active
  * slot is cleared.
@@ -33,6 +34,11 @@
     List<StrongGuideModule> _strongGuideModules;
     Dictionary<WeakGuideModuleType, WeakGuideModule> _weakGuideModules;
     /// <summary>
+    /// One entry per guide that has a game-event listener of its own. Each entry remembers whether
+    /// its listener is attached, so the table can be synced again after every save-data reload.
+    /// </summary>
+    Dictionary<GuideModuleType, GuideTrigger> _guideTriggers;
+    /// <summary>
     /// Non-null while a strong guide runs; TryToStartGuide and nearly every trigger handler return
     /// early while it is set, which keeps strong guides from overlapping.
     /// </summary>
@@ -53,14 +59,17 @@
     public bool Enable;
 
     /// <summary>
-    /// Modules are built once here, while OnStart is also registered to run again on every
-    /// save-data reload so completion state follows the current save.
+    /// Modules and triggers are built once here, while OnStart is also registered to run again on
+    /// every save-data reload so completion state follows the current save. Listeners that do not
+    /// depend on the save are attached here, once, and not in OnStart.
     /// </summary>
     public override void Init()
     {
         SetupStrongGuideModule();
         SetupWeakGuideModule();
+        SetupGuideTriggers();
         GameEvent.AddEventListener(AppEvent.OnSaveDataReload, OnStart);
+        GameEvent.AddEventListener(AppEvent.GameWorldReady, OnGameWorldReady);
     }
 
     void SetupStrongGuideModule()
@@ -117,23 +126,63 @@
         _weakGuideModules.Add(WeakGuideModuleType.ZoneBuildWeakGuide, new ZoneBuildWeakGuideModule());
     }
 
+    /// <summary>
+    /// Pairs each event-driven guide with the calls that attach and detach its handler. Nothing is
+    /// attached here; SyncGuideTriggers does that once the completed ids are known. A guide missing
+    /// from this table has no listener of its own.
+    /// </summary>
+    void SetupGuideTriggers()
+    {
+        _guideTriggers = new Dictionary<GuideModuleType, GuideTrigger>();
+        //缺少药房相关监听
+        _guideTriggers.Add(GuideModuleType.PharmacyNeeded, new GuideTrigger(
+            () => GameEvent.AddEventListener<int>(HospitalEvent.OnLackZone, OnLackZone),
+            () => GameEvent.RemoveEventListener<int>(HospitalEvent.OnLackZone, OnLackZone)));
+        //药房引导期间，建造完成相关监听
+        _guideTriggers.Add(GuideModuleType.PharmacyBuilt, new GuideTrigger(
+            () => GameEvent.AddEventListener<int>(ZoneEvent.OnZoneBuildComplete, OnZoneBuildComplete),
+            () => GameEvent.RemoveEventListener<int>(ZoneEvent.OnZoneBuildComplete, OnZoneBuildComplete)));
+        //任务完成相关监听
+        _guideTriggers.Add(GuideModuleType.CuredMissionComplete, new GuideTrigger(
+            () => GameEvent.AddEventListener(MissionEvent.OnLevelMissionUpdate, OnMissionComplete),
+            () => GameEvent.RemoveEventListener(MissionEvent.OnLevelMissionUpdate, OnMissionComplete)));
+        //队列已满相关监听
+        _guideTriggers.Add(GuideModuleType.StaffTraining, new GuideTrigger(
+            () => GameEvent.AddEventListener<int>(HospitalEvent.OnQueueMaxLimit, OnQueueMaxLimit),
+            () => GameEvent.RemoveEventListener<int>(HospitalEvent.OnQueueMaxLimit, OnQueueMaxLimit)));
+        //政府补贴可用相关监听
+        _guideTriggers.Add(GuideModuleType.GovernmentSubsidy, new GuideTrigger(
+            () => GameEvent.AddEventListener<GameObject>(HospitalEvent.OnGovernmentSubsidies, OnGovernmentSubsidies),
+            () => GameEvent.RemoveEventListener<GameObject>(HospitalEvent.OnGovernmentSubsidies, OnGovernmentSubsidies)));
+        //医生尿急相关监听
+        _guideTriggers.Add(GuideModuleType.UrgeToUrinate, new GuideTrigger(
+            () => GameEvent.AddEventListener<Actor>(HospitalEvent.OnUrgeToUrinate, OnUrgeToUrinate),
+            () => GameEvent.RemoveEventListener<Actor>(HospitalEvent.OnUrgeToUrinate, OnUrgeToUrinate)));
+        //员工疲劳相关监听
+        _guideTriggers.Add(GuideModuleType.DoctorTired, new GuideTrigger(
+            () => GameEvent.AddEventListener<Actor>(HospitalEvent.OnStaffTired, OnStaffTired),
+            () => GameEvent.RemoveEventListener<Actor>(HospitalEvent.OnStaffTired, OnStaffTired)));
+        //员工发展可用相关监听
+        _guideTriggers.Add(GuideModuleType.StaffDevelopment, new GuideTrigger(
+            () => GameEvent.AddEventListener<GameObject>(HospitalEvent.StaffDevelopment, OnStaffDevelopment),
+            () => GameEvent.RemoveEventListener<GameObject>(HospitalEvent.StaffDevelopment, OnStaffDevelopment)));
+        //诊愈相关监听
+        _guideTriggers.Add(GuideModuleType.CuredMissionGuide, new GuideTrigger(
+            () => GameEvent.AddEventListener<Patient>(PatientEvent.OnPatientCure, OnPatientCured),
+            () => GameEvent.RemoveEventListener<Patient>(PatientEvent.OnPatientCure, OnPatientCured)));
+    }
+
+    /// <summary>
+    /// Runs at startup and again on every save-data reload, so everything here must be repeatable.
+    /// </summary>
     public override void OnStart()
     {
         _saveData = GameSystemLocator.SaveDataSystem.CurData;
         // The set is rebuilt from the save each time OnStart runs, so a reloaded save brings its
         // own completed ids.
         _completedGuideModules = new HashSet<int>(_saveData.CompletedGuideModules);
-        GameEvent.AddEventListener(AppEvent.GameWorldReady, OnGameWorldReady);
-        // The logged text says that overwriting the save can make AddGameEvent throw; the
-        // exception is swallowed, and any registrations after the throwing one are skipped.
-        try
-        {
-            AddGameEvent();
-        }
-        catch (Exception e)
-        {
-            Log.Info("重新覆盖存档，可以导致这里抛异常");
-        }
+        // Must follow the rebuild above, because it decides by the completed ids.
+        SyncGuideTriggers();
     }
 
     /// <summary>
@@ -170,8 +219,8 @@
         {
             if (strongGuideModule.ModuleType == moduleType)
             {
-                // Set before ModuleComplete or StartGuide so that OnGuideModuleComplete can read
-                // this module's type to remove its listener.
+                // Set before ModuleComplete or StartGuide so that IsGuiding already reports this
+                // guide while its steps run; OnGuideModuleComplete frees the slot again.
                 _curActiveStrongGuideModule = strongGuideModule;
                 // Direct completion ends with OnGuideModuleComplete, which already clears the
                 // active slot; the loop then keeps scanning and falls through to return false.
@@ -201,9 +250,8 @@
     }
 
     /// <summary>
-    /// Listener removal uses the active module's type rather than the parameter, so this relies on
-    /// the completing module being the active one, which TryToStartGuide ensures before any step
-    /// can run.
+    /// Records the guide as done in the current save, detaches the listener belonging to that same
+    /// guide and frees the active slot.
     /// </summary>
     public void OnGuideModuleComplete(GuideModuleType moduleType)
     {
@@ -211,7 +259,7 @@
         _completedGuideModules.Add((int)moduleType);
         GameSystemLocator.SaveDataSystem.SetDataDirty();
         //移除事件监听
-        RemoveGameEvent(_curActiveStrongGuideModule.ModuleType);
+        StopGuideTrigger(moduleType);
         _curActiveStrongGuideModule = null;
         // Sent after the active slot is cleared, so handlers of this event see no running guide
         // and may start another.
@@ -468,95 +516,74 @@
         Enable = true;
     }
     /// <summary>
-    /// Each listener is paired with one guide type and registered only while that guide is
-    /// incomplete; RemoveGameEvent drops it when that guide completes. Zone-lack events stop
-    /// arriving once the pharmacy-needed guide is done, even though OnLackZone can also start other
-    /// guides.
-    /// </summary>
-    void AddGameEvent()
-    {
-        //如果药房引导未完成，则添加相关监听
-        if (!IsGuideCompleted(GuideModuleType.PharmacyNeeded))
-        {
-            GameEvent.AddEventListener<int>(HospitalEvent.OnLackZone,OnLackZone);
-        }
-        //如果药房引导期间，建造完成，添加相关监听
-        if (!IsGuideCompleted(GuideModuleType.PharmacyBuilt))
-        {
-            GameEvent.AddEventListener<int>(ZoneEvent.OnZoneBuildComplete, OnZoneBuildComplete);
-        }
-        //添加任务完成相关监听
-        if (!IsGuideCompleted(GuideModuleType.CuredMissionComplete))
-        {
-            GameEvent.AddEventListener(MissionEvent.OnLevelMissionUpdate, OnMissionComplete);
-        }
-        //添加队列已满相关监听
-        if (!IsGuideCompleted(GuideModuleType.StaffTraining))
-        {
-            GameEvent.AddEventListener<int>(HospitalEvent.OnQueueMaxLimit,OnQueueMaxLimit);
-        }
-        //添加政府补贴可用相关监听
-        if (!IsGuideCompleted(GuideModuleType.GovernmentSubsidy))
-        {
-            GameEvent.AddEventListener<GameObject>(HospitalEvent.OnGovernmentSubsidies,OnGovernmentSubsidies);
-        }
-        //添加医生尿急相关监听
-        if (!IsGuideCompleted(GuideModuleType.UrgeToUrinate))
-        {
-            GameEvent.AddEventListener<Actor>(HospitalEvent.OnUrgeToUrinate,OnUrgeToUrinate);
-        }
-        //添加员工累积相关监听
-        if (!IsGuideCompleted(GuideModuleType.DoctorTired))
-        {
-            GameEvent.AddEventListener<Actor>(HospitalEvent.OnStaffTired,OnStaffTired);
-        }
-        //添加员工发展可用相关监听
-        if (!IsGuideCompleted(GuideModuleType.StaffDevelopment))
-        {
-            GameEvent.AddEventListener<GameObject>(HospitalEvent.StaffDevelopment,OnStaffDevelopment);
-        }
-        //添加诊愈相关监听
-        if (!IsGuideCompleted(GuideModuleType.CuredMissionGuide))
-        {
-            GameEvent.AddEventListener<Patient>(PatientEvent.OnPatientCure,OnPatientCured);
+    /// Attaches the listeners of guides the current save still has open and detaches those of
+    /// guides it has finished; a listener already in the right state is left alone, so this can run
+    /// on every reload. Zone-lack events stop arriving once the pharmacy-needed guide is done, even
+    /// though OnLackZone can also start other guides.
+    /// </summary>
+    void SyncGuideTriggers()
+    {
+        foreach (var pair in _guideTriggers)
+        {
+            //单个监听失败时，不影响其余引导的监听
+            try
+            {
+                pair.Value.SetListening(!IsGuideCompleted(pair.Key));
+            }
+            catch (Exception e)
+            {
+                Log.Info($"引导监听同步失败：{pair.Key}，{e.Message}");
+            }
         }
         
     }
 
     /// <summary>
-    /// Types without a listener match no case and nothing happens.
-    /// </summary>
-    void RemoveGameEvent(GuideModuleType moduleType)
-    {
-        switch (moduleType)
-        {
-            case GuideModuleType.PharmacyNeeded:
-                GameEvent.RemoveEventListener<int>(HospitalEvent.OnLackZone,OnLackZone);
-                break;
-            case GuideModuleType.PharmacyBuilt:
-                GameEvent.RemoveEventListener<int>(ZoneEvent.OnZoneBuildComplete, OnZoneBuildComplete);
-                break;
-            case GuideModuleType.CuredMissionComplete:
-                GameEvent.RemoveEventListener(MissionEvent.OnLevelMissionUpdate, OnMissionComplete);
-                break;
-            case GuideModuleType.StaffTraining:
-                GameEvent.RemoveEventListener<int>(HospitalEvent.OnQueueMaxLimit,OnQueueMaxLimit);
-                break;
-            case GuideModuleType.GovernmentSubsidy:
-                GameEvent.RemoveEventListener<GameObject>(HospitalEvent.OnGovernmentSubsidies,OnGovernmentSubsidies);
-                break;
-            case GuideModuleType.UrgeToUrinate:
-                GameEvent.RemoveEventListener<Actor>(HospitalEvent.OnUrgeToUrinate,OnUrgeToUrinate);
-                break;
-            case GuideModuleType.DoctorTired:
-                GameEvent.RemoveEventListener<Actor>(HospitalEvent.OnStaffTired,OnStaffTired);
-                break;
-            case GuideModuleType.StaffDevelopment:
-                GameEvent.RemoveEventListener<GameObject>(HospitalEvent.StaffDevelopment,OnStaffDevelopment);
-                break;
-            case GuideModuleType.CuredMissionGuide:
-                GameEvent.RemoveEventListener<Patient>(PatientEvent.OnPatientCure,OnPatientCured);
-                break;
+    /// Types without an entry in the trigger table have no listener and nothing happens.
+    /// </summary>
+    void StopGuideTrigger(GuideModuleType moduleType)
+    {
+        if (_guideTriggers.TryGetValue(moduleType, out GuideTrigger trigger))
+        {
+            trigger.SetListening(false);
+        }
+    }
+
+    /// <summary>
+    /// The listener of one guide, together with whether it is attached at the moment.
+    /// </summary>
+    private sealed class GuideTrigger
+    {
+        private readonly Action _subscribe;
+        private readonly Action _unsubscribe;
+        private bool _isListening;
+
+        public GuideTrigger(Action subscribe, Action unsubscribe)
+        {
+            _subscribe = subscribe;
+            _unsubscribe = unsubscribe;
+        }
+
+        /// <summary>
+        /// Does nothing when the listener is already in the wanted state, so a handler is never
+        /// attached twice nor detached without having been attached.
+        /// </summary>
+        public void SetListening(bool listening)
+        {
+            if (_isListening == listening)
+            {
+                return;
+            }
+            if (listening)
+            {
+                _subscribe();
+            }
+            else
+            {
+                _unsubscribe();
+            }
+            // Only recorded once the call went through, so a failed one is retried next time.
+            _isListening = listening;
         }
     }
 }
